Workers look frozen between work strokes. While idle, a worker stares rigidly at its building until it starts working again, and a group of them reads as a row of statues. The facing is also fixed once at start, so it goes stale if the worker and building shift relative to each other.

Idle workers should glance briefly to either side and back, turning smoothly, and face the building again whenever work begins. The facing should follow the building's current position. How far, how long and how fast they glance should be tunable per prefab. The idle and work rhythm must stay as it is.

The look of a worker comes down to two animator floats, LookX and LookZ, and both are taken from localDirection. That vector is worked out in Start as the normalized difference between the grandparent's position and the worker's own, and the comment there says outright that it is never updated. MatchAnimation then pushes the same x and z into the animator on every call. Nothing distinguishes idle from work as far as facing is concerned.

The consequence is easy to work through. Take a worker at (1, 0, 3) whose grandparent sits at (4, 0, 3). The difference is (3, 0, 0), normalized to (1, 0, 0), so LookX is 1 and LookZ is 0 during the whole idle phase, the whole work phase, and every cycle after that. With an idle phase longer than the one-second work phase, the model spends most of its life holding one rigid direction.

The staleness is a second effect of the same cause. If a worker at the origin starts with its building at (3, 0, 0) and the building later stands at (0, 0, 3), the present lines keep sending 1 and 0, while the correct pair is 0 and 1. Since the building is the worker's grandparent, a plain move probably carries the worker along and changes nothing, but a rotation of the building or a shift of the worker inside the hierarchy does alter the world direction. As I am about to build turns on top of this base direction, it should be right first.

I want to express a glance as an angle away from the building direction, not as a second free direction vector. An angle around the vertical axis has a natural neutral value: at zero the rotation is the identity, and the animator receives what localDirection gives it now. It also leaves the vertical component alone, so a building whose pivot is higher than the worker still yields the same shortened x and z at rest. Interpolating between two vectors would need renormalizing and has no such obvious home position.

That gives two numbers: lookAngle, where the model looks at this moment, and targetAngle, where it is heading. MatchAnimation moves the first toward the second with Mathf.MoveTowards at TurnSpeed degrees per second, then rotates the building direction by it. In the first example, a glance of 60 degrees ends with LookX at 0.5 and LookZ at about -0.87, where the present lines would still send 1 and 0. Once the target returns to zero, the values come back to 1 and 0.

Choosing the target belongs to the idle phase, so ProcessIdle calls ProcessGlance on every frame on which it does not switch to work. A countdown holds each direction for a random time between GlanceMinTime and GlanceMaxTime. When it runs out, a worker facing the building picks an angle between the minimum and maximum, and a worker already looking aside heads back to zero. The side flips after each glance, so the motion reads as left, back, right, back instead of a jitter around the middle. The first side is drawn at random in Start, so that a group does not all turn the same way first.

The part that needs care is the moment work starts, because a worker hammering away while looking sideways would be worse than a statue. The idle phase ends when duration reaches AttackRate plus delayTime, so ProcessGlance can compute how much idle time is left. Once that is no more than GlanceMaxAngle divided by TurnSpeed, it sets the target to zero and picks no further glances. With the defaults that window is 60 / 240, or 0.25 seconds; with an AttackRate of 2 and a delay of 0.3, the turn back begins at about 2.05 seconds and work at 2.3.

This holds for uneven frames too. The last frame before the window still has more than 0.25 seconds left, so the frames from there up to and including the one that starts work add up to more than 0.25 seconds, which is enough to undo the widest glance. The work entry in SwitchState also sets targetAngle to zero, which covers one long frame that jumps from the middle of the idle phase straight into work: that frame alone is long enough for MoveTowards to arrive. I therefore see no need to snap the angle, which would show up as a visible jerk if someone changed the speed while the game runs.

An alternative would be a separate glance state beside Idle and Work. I decide against it because a glance does not replace idling; it happens within it, and the idle timer has to keep running meanwhile. A further state would have to carry duration across transitions or split the idle time between two timers, which puts the rhythm at risk. Keeping the glance as a detail of idling means the duration comparison and the point where it switches to work stay exactly as they are.

For the base direction, Start now only keeps the grandparent transform, and UpdateBuildingDirection recomputes the normalized difference each time the look is written. One subtraction and one normalization per worker is small next to the animator calls beside it, and it avoids deciding when a refresh is due. If that transform has been destroyed while the worker lives on, the method leaves localDirection alone, so the worker keeps its last direction, much as the copied vector behaves at present. The requirement that a grandparent exists in Start is unchanged.

The coincident case also keeps its meaning. When worker and building share a position, normalizing yields a zero vector, the 0.36 threshold fails, and both look values go to 0 through the existing else branch, whatever the glance angle is. The one difference is that such a worker picks up a proper direction as soon as the two positions separate, where it would otherwise stay at zero for good.

The five tuning values become public fields next to AttackRate, since that is how this class already exposes its rhythm to the prefab. An existing prefab has no stored values for them and so starts with the initializers. A TurnSpeed of 0 makes the division infinite, so the worker always counts as being about to work and simply faces its building; I note that in the comment as the way to switch glances off. An idle time no longer than 0.25 seconds likewise leaves no room for a glance under the defaults, which seems right for such a fast worker.

For other code nothing should shift. The host assigns Model on the prefab's component and the workers handler assigns RecourceIType after fetching it, and neither touches facing. The one side effect worth knowing is that glances draw additional numbers from UnityEngine.Random, so anything that relies on a fixed seed and a fixed order of draws would get a different sequence. I consider that unlikely to matter, but it is still worth a check.

A test should pin down the guarantee at the work boundary first: step a worker through an idle phase with small, uneven and very large frame times, and require that the look equals the building direction on the frame where work begins. It should also check that the look never strays beyond GlanceMaxAngle while idle, that it actually leaves the building direction at least once with the default values, that work still starts when duration reaches AttackRate plus delayTime, and that moving the building relative to the worker changes LookX and LookZ on the next update. Setting TurnSpeed to 0 should give a look that never leaves the building.

@@ -1,9 +1,10 @@
 /*
  * Animates a stationary worker that cycles between Idle and Work: Update runs the current state's
  * timer, SwitchState applies each state's entry actions (timer reset, work sound and fight
- * animation, or death sound and destroy), and MatchAnimation faces the model toward the
- * grandparent transform every frame. Awake draws a random delay of up to half a second per worker,
- * so workers start out of step with each other.
+ * animation, or death sound and destroy), and MatchAnimation faces the model every frame: toward
+ * the grandparent transform while working, and with short glances to either side of it while idle.
+ * Awake draws a random delay of up to half a second per worker, so workers start out of step with
+ * each other.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public GameObject Model;
 	private Animator anim;
 	public float AttackRate = 2f;
+	
+	// Idle glances: how far the model turns away from the building (degrees), how long it keeps to
+	// one direction, turning included (seconds), and how fast it turns (degrees per second).
+	// A TurnSpeed of 0 switches the glances off.
+	public float GlanceMinAngle = 25f;
+	public float GlanceMaxAngle = 60f;
+	public float GlanceMinTime = .4f;
+	public float GlanceMaxTime = .9f;
+	public float TurnSpeed = 240f;
+	
 	int recourceIType;
 	
 	float delayTime;
@@ -24,6 +35,17 @@
 	Vector3 mainBuildingPosition;
 
 	float duration;
+	
+	// the grandparent transform, which localDirection points to
+	Transform building;
+	
+	// turn away from localDirection around the vertical axis, in degrees: present and wanted
+	float lookAngle;
+	float targetAngle;
+	
+	// time until the next change of targetAngle, and the side of the next glance (-1 or 1)
+	float glanceTimer;
+	float glanceSide;
 
 	void Awake() {
 		anim = Model.GetComponent<Animator>();
@@ -36,10 +58,12 @@
 	}
 	
 	void Start() {
-		// Requires a grandparent transform; the facing direction is computed once here and never
-		// updated.
-		localDirection = transform.parent.parent.position - transform.position;
-		localDirection.Normalize();
+		// Requires a grandparent transform; the facing direction follows its position from here on.
+		building = transform.parent.parent;
+		UpdateBuildingDirection();
+		
+		// neighbouring workers should not all glance to the same side first
+		glanceSide = UnityEngine.Random.value < .5f ? -1f : 1f;
 	}
 	
 	void Update() {
@@ -72,11 +96,49 @@
 		if(duration >= (AttackRate+delayTime)){
 			duration = 0f;
 			SwitchState(EWorkerState.Work);
+		} else {
+			ProcessGlance();
 		}
 	}
 
 	private void ProcessDie() {
 		
+	}
+	
+	/* Lets the idle worker look to one side, back to the building, to the other side and so on
+	 * ONLY SETS THE WANTED ANGLE, MatchAnimation DOES THE TURNING
+	 */
+	private void ProcessGlance() {
+		// The end of the idle time is reserved for undoing the widest possible glance, so that the
+		// model faces the building again when work begins.
+		float idleLeft = AttackRate + delayTime - duration;
+		if (idleLeft <= GlanceMaxAngle / TurnSpeed) {
+			targetAngle = 0f;
+			return;
+		}
+		
+		glanceTimer -= Time.deltaTime;
+		if (glanceTimer > 0f) {
+			return;
+		}
+		
+		if (targetAngle == 0f) {
+			targetAngle = glanceSide * UnityEngine.Random.Range(GlanceMinAngle, GlanceMaxAngle);
+			glanceSide = -glanceSide;
+		} else {
+			targetAngle = 0f;
+		}
+		glanceTimer = UnityEngine.Random.Range(GlanceMinTime, GlanceMaxTime);
+	}
+	
+	private void UpdateBuildingDirection() {
+		// a worker that outlives its building keeps the last known direction
+		if (building == null) {
+			return;
+		}
+		
+		localDirection = building.position - transform.position;
+		localDirection.Normalize();
 	}
 	
 	private void ProcessWork() {
@@ -105,8 +167,13 @@
 		switch(state) {
 		case EWorkerState.Idle:
 			duration = 0;
+			// face the building for a moment before the first glance
+			glanceTimer = UnityEngine.Random.Range(GlanceMinTime, GlanceMaxTime);
 			break;
 		case EWorkerState.Work:
+			// work is always done facing the building
+			targetAngle = 0f;
+			
 			// play #resource# collecting sound
 			SoundHelper.playWorkSound(gameObject, RecourceIType);
 			
@@ -131,12 +198,16 @@
 		// Approximately in pixels:
 		// idle radius = 0.45
 		
+		UpdateBuildingDirection();
+		lookAngle = Mathf.MoveTowards(lookAngle, targetAngle, TurnSpeed * Time.deltaTime);
+		
 		if(localDirection.sqrMagnitude > 0.36f) {
-			// After Start localDirection has length 1, above the 0.36 threshold, unless worker and
-			// grandparent share a position, where Normalize leaves zero and both look values
-			// become 0.
-			anim.SetFloat("LookX", localDirection.normalized.x);
-			anim.SetFloat("LookZ", localDirection.normalized.z);
+			// localDirection has length 1, above the 0.36 threshold, unless worker and grandparent
+			// share a position, where Normalize leaves zero and both look values become 0.
+			// Turning around the vertical axis leaves the height part of the direction alone.
+			Vector3 look = Quaternion.AngleAxis(lookAngle, Vector3.up) * localDirection.normalized;
+			anim.SetFloat("LookX", look.x);
+			anim.SetFloat("LookZ", look.z);
 		} else {
 			anim.SetFloat("LookX", 0);
 			anim.SetFloat("LookZ", 0);
